The R3 round-trip test only checks that a room comes back with floor name "3F", and the room without air conditioning is the last one added before the export. A mix-up between floors, or an export that gives up at the first excluded room, would go unnoticed. Cover an air-conditioned room on another floor that follows the excluded one, with its own values checked.

The test adds the store room, which has no air conditioning, as the last room and then exports at once. After the import it expects exactly two names, 事務室 and 会議室, and checks the first room's FloorName against "3F". That proves the store is left out, but not that anything after it still gets through. The floor check is equally thin, because "3F" is the only floor name it ever expects.

Two kinds of fault would pass as things stand. Suppose the export stopped at the first room that is not air-conditioned instead of skipping it: the import would still return 事務室 and 会議室, and the name comparison would hold. Suppose the import gave every room the name of the first floor: imported[0] would still say "3F" and nothing would object. With a room 応接室 on a floor "4F" placed after the store, the first fault yields two names where three are expected, and the second yields "3F" where "4F" is expected.

I extend the existing project rather than write a second test. The position after the store is the point of the case, and a separate test would have to repeat the master data, the temporary file and the restoring of the current project just to get there. Putting the new room on the higher floor and at the end also keeps the expected order plain: whether rooms come back in the order they were added or grouped by floor, 応接室 is third. The existing indexes 0 and 1 therefore keep their meaning, and the checks on those rooms stay as they are.

The new room carries values of its own, so that a value taken from a neighbour shows up: number "401", area 40, direct lighting of 12 with a total of 480, eight people, a ventilation volume of 240 and heat exchange efficiencies of 55 and 50. Its machine power is typed in as 4, next to the 6 expected of the meeting room, and its efficiencies sit beside the null that the meeting room must have for cooling. I keep the totals consistent with the area and the head count, 12 times 40 and 8 times 30, so the case does not depend on whether a total is stored or worked out again.

The meeting room's floor name should be pinned as well. It then expects "3F" right before the new room expects "4F", which also catches an import that applies the last floor to everything. Nothing beyond the test has to change. I expect the export and import to handle a second floor correctly already, since each room carries its own FloorUid, but that still has to be confirmed by running the test; a failure would probably point to a real fault in one of them.

@@ -90,6 +90,28 @@
                 store.IsAirCondition = false;
                 project.RoomContainer.Items.Add(store);
 
+                // On another floor and after the room left out: still exported, with its own floor and values.
+                var upperFloor = Floor.CreateFloor("4F", ModelConstants.FloorTypes.地上階);
+                project.FloorContainer.Items.Add(upperFloor);
+                var reception = Room.CreateRoom(3);
+                reception.FloorUid = upperFloor.Uid;
+                reception.Name = "応接室";
+                reception.Number = "401";
+                reception.IsAirCondition = true;
+                reception.Area = 40m;
+                reception.Lighting.IsDirectInput = true;
+                reception.Lighting.Power = 12m;
+                reception.Lighting.PowerTotal = 480m;
+                reception.Ventilation.PeopleCount = 8m;
+                reception.Ventilation.PeopleAirVolume = 30m;
+                reception.Ventilation.DesigningVentilationVolume = 240m;
+                reception.Ventilation.DesigningCoolingEnthalpyExchangeEfficiency = 55m;
+                reception.Ventilation.DesigningHeatingEnthalpyExchangeEfficiency = 50m;
+                reception.OtherInnerHeat.Name = "接客用機器";
+                reception.OtherInnerHeat.AppPower = 4m;
+                reception.AirConditionCalcType = ModelConstants.AirConditionCalcTypes.冷房負荷のみ;
+                project.RoomContainer.Items.Add(reception);
+
                 var exported = StabroAlFileExportR03.GetAlmDocument(project, masterData);
                 Assert.NotNull(exported);
                 exported.SaveFileForApp(path);
@@ -102,7 +124,7 @@
                 var almMaster = EntityBase.DeserializeJsonFile<AlmMaster>(ModelConstants.AlmConstantPathR03);
                 var imported = StaborAlFileImportR03.CreateImportRoomInfoList(document, almMaster);
 
-                Assert.Equal(new[] { "事務室", "会議室" }, imported.Select(i => i.Room.Name));
+                Assert.Equal(new[] { "事務室", "会議室", "応接室" }, imported.Select(i => i.Room.Name));
 
                 var o = imported[0];
                 Assert.Equal("3F", o.FloorName);
@@ -146,6 +168,19 @@
                 Assert.True(m.Room.OtherInnerHeat.IsDirectInput);
                 Assert.Equal(6m, m.Room.OtherInnerHeat.AppPower);
                 Assert.Null(m.Room.Ventilation.DesigningCoolingEnthalpyExchangeEfficiency);
+                Assert.Equal("3F", m.FloorName);
+
+                var r = imported[2];
+                Assert.Equal("4F", r.FloorName);
+                Assert.Equal("401", r.Room.Number);
+                Assert.Equal(40m, r.Room.Area);
+                Assert.Equal(12m, r.Room.Lighting.Power);
+                Assert.Equal(480m, r.Room.Lighting.PowerTotal);
+                Assert.Equal(8m, r.Room.Ventilation.PeopleCount);
+                Assert.Equal(240m, r.Room.Ventilation.DesigningVentilationVolume);
+                Assert.Equal(55m, r.Room.Ventilation.DesigningCoolingEnthalpyExchangeEfficiency);
+                Assert.Equal(50m, r.Room.Ventilation.DesigningHeatingEnthalpyExchangeEfficiency);
+                Assert.Equal(4m, r.Room.OtherInnerHeat.AppPower);
             }
             finally
             {
